The limit break result screen spells out the same display rules more than once. Which card goes into which of the four sprite slots is written in two places. The layout of the level and limit values (current, slash, smaller maximum) is written four times, two of them with the flashing colour markup mixed in. Adjusting the size or a slot means finding every copy, and a missed one makes the screen change its look partway through. Each rule should be stated once. What the player sees, including every text string and which value flashes, must stay exactly as it is.

The screen assigns its card sprites twice. Init does it right after reading m_sozai_id, and InAnimeStartCalc does it again once m_card_list.GetEndLoad() is true. Both copies hold the same four assignments: m_base_id goes to entries 0, 1 and 3, and m_sozai_id to entry 2. The comment in Init says the sprites are set again on purpose, so the second pass has to stay. What does not need to exist twice is the mapping from slots to cards.

The value texts have the same problem in a less obvious form. Init builds the Level and Limit strings as current value, slash text, then the maximum inside a size=17 tag. Calc builds both again with a colour tag added, around the maximum for the level and around the current value for the limit. So the size tag appears in four expressions and the colour tag in two. If someone changes 17 in Init only, the text starts at one size and jumps to another as soon as Calc rewrites it.

I want three small private methods. One fills the four sprite entries, one lays out a current and a maximum value, and one wraps a value in the flashing colour tag. The last two nest, which is what makes the Calc lines readable: for the level the flashing text is passed as the maximum, and for the limit it is passed as the current value. The difference between the two lines then shows in the argument position instead of being buried in a long concatenation.

An alternative is a single method with a flag saying which side flashes, or none. That needs three cases inside it and hides the choice behind a parameter, so I prefer the nesting. I also leave the two sprite passes as separate calls and keep four GetCardSprite calls in each. Fetching the base sprite once and sharing it would be shorter, but GetCardSprite probably also requests loading, and I do not want to alter how often it is asked in a change that is only about structure.

The layout method has to accept either a plain card value or an already tagged string. I give it object parameters, because string concatenation already turns each operand into text through its own ToString, so the result is the same whatever numeric type the card uses. Converting at each call site would only bring noise back. The cost is at most a little boxing per frame, next to strings that are rebuilt every frame anyway.

Take a card with Lv 40 and MaxLv 60, and assume the slash text is "/" and the alpha is currently "80". The present Calc line gives 40/<size=17><color=#237bff80>60</color></size>. Under the new form the flash method gives <color=#237bff80>60</color>, and the layout method puts 40/<size=17> before it and </size> after it, which is the same string. With OverLv 1 and OverMaxLv 4, both forms give <color=#237bff80>1</color>/<size=17>4</size>. The plain level text from Init stays 40/<size=17>60</size>.

One ordering detail shifts. For the level, the slash text is currently fetched before the colour and alpha, and afterwards the tag is built first. That only matters if the text lookup affects the flash state, which is very unlikely for a table lookup. GetRichAlpha is still called twice after m_text_flash.run(), first for the level and then for the limit. The comment in Calc explaining how the tag is composed belongs with the flash method, so I move that explanation there and leave short remarks in Calc about which value flashes.

The scene table registers this class by type as scene 267, and a screen test reads m_ui_btn_tbl and m_in_out from it. Neither the class name nor those fields change, and the new methods are private. A useful test would pin the four strings above for a known card and check that entry 2 alone shows the material card, both after Init and after the list has loaded.

@@ -243,10 +243,7 @@
 		m_sozai_id = TortezaMenuData.GetSelectParam(0);
 
 		// These sprites are set again in InAnimeStartCalc once the card list reports loading done.
-		m_sprite_render[0].sprite = m_card_list.GetCardSprite(m_base_id, false);
-		m_sprite_render[1].sprite = m_card_list.GetCardSprite(m_base_id, false);
-		m_sprite_render[2].sprite = m_card_list.GetCardSprite(m_sozai_id, false);
-		m_sprite_render[3].sprite = m_card_list.GetCardSprite(m_base_id, false);
+		UpdateCardSprites();
 
         if ( m_ui_btn_tbl != null)
         {
@@ -263,8 +260,8 @@
         m_text[(int)eTextID.Name]  = m_card_temp.Name;
         // The maximum level is wrapped in a smaller size tag. Calc later rebuilds this string with
         // a flashing colour tag.
-        m_text[(int)eTextID.Level] = m_card_temp.Lv + LanrarelTextTable.GetText(eTextTblYt.slash) + "<size=17>" + m_card_temp.MaxLv + "</size>";
-        m_text[(int)eTextID.Limit] = m_card_temp.OverLv + LanrarelTextTable.GetText(eTextTblYt.slash) + "<size=17>" + m_card_temp.OverMaxLv + "</size>";
+        m_text[(int)eTextID.Level] = MakeValueText(m_card_temp.Lv, m_card_temp.MaxLv);
+        m_text[(int)eTextID.Limit] = MakeValueText(m_card_temp.OverLv, m_card_temp.OverMaxLv);
 
         // テキスト初期化
 
@@ -297,10 +294,7 @@
     {
         if (m_card_list.GetEndLoad())
         {
-            m_sprite_render[0].sprite = m_card_list.GetCardSprite(m_base_id, false);
-            m_sprite_render[1].sprite = m_card_list.GetCardSprite(m_base_id, false);
-            m_sprite_render[2].sprite = m_card_list.GetCardSprite(m_sozai_id, false);
-            m_sprite_render[3].sprite = m_card_list.GetCardSprite(m_base_id, false);
+            UpdateCardSprites();
 
             m_mode = MODE_IN_ANIME_WAIT;
 
@@ -403,12 +397,10 @@
                 m_ae_obj[(int)eAeID.Limit].Play();
             }
             m_text_flash.run();
-            // The colour tag is # plus the RGB hex from ColorToString plus whatever GetRichAlpha
-            // returns, for example #237bff followed by the alpha. So only the maximum level
-            // flashes.
-            m_text_object[(int)eTextID.Level].SetText(m_card_temp.Lv + LanrarelTextTable.GetText(eTextTblYt.slash) + "<size=17><color=#" + ColorToString(m_text_color_change) + m_text_flash.GetRichAlpha() + ">" + m_card_temp.MaxLv + "</color></size>");
-            // The same colour tag here wraps the current over-level value instead of the maximum.
-            m_text_object[(int)eTextID.Limit].SetText("<color=#" + ColorToString(m_text_color_change) + m_text_flash.GetRichAlpha() + ">" + m_card_temp.OverLv + "</color>" + LanrarelTextTable.GetText(eTextTblYt.slash) + "<size=17>" + m_card_temp.OverMaxLv + "</size>");
+            // Only the maximum level flashes.
+            m_text_object[(int)eTextID.Level].SetText(MakeValueText(m_card_temp.Lv, MakeFlashText(m_card_temp.MaxLv)));
+            // Here the current over-level value flashes instead of the maximum.
+            m_text_object[(int)eTextID.Limit].SetText(MakeValueText(MakeFlashText(m_card_temp.OverLv), m_card_temp.OverMaxLv));
         }
         HitCheck();
     }
@@ -590,4 +582,32 @@
 
         return tmp;
     }
+
+    /// <summary>
+    /// Puts the base card into sprite entries 0, 1 and 3 and the material card into entry 2.
+    /// </summary>
+    private void UpdateCardSprites()
+    {
+        m_sprite_render[0].sprite = m_card_list.GetCardSprite(m_base_id, false);
+        m_sprite_render[1].sprite = m_card_list.GetCardSprite(m_base_id, false);
+        m_sprite_render[2].sprite = m_card_list.GetCardSprite(m_sozai_id, false);
+        m_sprite_render[3].sprite = m_card_list.GetCardSprite(m_base_id, false);
+    }
+
+    /// <summary>
+    /// Joins a current and a maximum value with the slash text, the maximum in a smaller size.
+    /// </summary>
+    private string MakeValueText(object now, object max)
+    {
+        return now + LanrarelTextTable.GetText(eTextTblYt.slash) + "<size=17>" + max + "</size>";
+    }
+
+    /// <summary>
+    /// Wraps a value in the flashing colour tag: # plus the RGB hex from ColorToString plus
+    /// whatever GetRichAlpha returns, for example #237bff followed by the alpha.
+    /// </summary>
+    private string MakeFlashText(object value)
+    {
+        return "<color=#" + ColorToString(m_text_color_change) + m_text_flash.GetRichAlpha() + ">" + value + "</color>";
+    }
 };
